Hopping monsters that are not in a fight check the ground ahead before they jump, but the spot they check is often not the spot the hop is aimed at. Fast hops, such as fleeing ones, go well past it, calm hops fall short of it, and follow-up hops veer off after the check. So frogs end up in water or off ledges the check is meant to rule out. The check should cover the spot each hop is aimed at. If no full-length hop is safe, a shorter safe one should be tried before waiting. Hops during a fight should stay as they are.

The weakness is in the order of decisions. Steer asks PickDir for a direction first, and PickDir tests a single point per angle, always at `1.7f * hk`. Only afterwards does StartCrouch decide how far the hop travels. The two numbers never meet, so the answer PickDir gives is about a spot that the frog only lands on by coincidence.

For urgent hops the gap is wide. The distance is `d.speed * Mathf.Max(0.35f, intent) * (crouchDur + T + 0.1f)`, held between two bounds that scale with hk. Take hk = 1, a speed of 5, full intent, and a crouch plus airtime of 0.47 s. That gives 5 × 0.57 = 2.85 units. If unsuitable water starts 2 units ahead, the present probe looks at 1.7, finds dry ground and accepts, and the hop is aimed 0.85 units into the water.

Calm hops have the opposite mismatch. They pick 0.8 to 1.6 times hk, always short of the probe. With hk = 1 and a roll of 0.9, a puddle covering 0.7 to 1.2 units ahead goes unnoticed because 1.7 is dry, while a shoreline at 1.5 blocks a hop that would have stopped safely at 0.9. So one fixed reach is both too lax and too strict, and no better constant exists.

The chained hop adds a third error. The Land branch gets a tested direction d2 from PickDir and then rotates it by up to 18 degrees either way before handing it to StartCrouch. At 2.85 units, 18 degrees moves the target sideways by about 0.88 units. The zig-zag is worth keeping, but the rotation belongs before the test, so that whatever is tested is what gets used.

The tempting small fix is to raise the reach to the longest possible hop. I reject it because it only shifts the error: short hops would then be judged on ground far beyond them, and frogs in tight places would refuse perfectly good moves. Passing a precomputed distance into PickDir is not clean either, since the urgent distance depends on crouchDur and T, and those are worked out in StartCrouch for the particular direction.

So I let StartCrouch do the judging. It already knows the direction and the final distance, so it can run CanLand on `p + hopDir * dist` just before it commits, and report false without entering Crouch when the spot is bad. The search over angles moves into TryHop, which replaces PickDir and calls StartCrouch for each candidate in the same order: straight, then 55 degrees to either side, 110 to either side, and 165. The first success wins, as it does today.

In the shoreline example, with the same timing, the straight candidate is now checked at 2.85 and turned down. The next one, at 55 degrees, reaches only about 1.63 units toward a straight shore, so it stays dry and is taken. In the puddle example the 0.9 target is itself tested, so that hop is refused and another angle is tried. With the shore at 1.5, the same 0.9 hop now goes ahead, which means calm frogs can come nearer the water's edge than before. That follows directly from testing the real target.

Testing honest distances has a cost. On a small patch of dry ground every long hop may fail, and a fleeing frog would then sit still where it used to leap. To avoid that, TryHop goes round the six angles a second time with the distance halved, though never below the existing minimum of `hMin * hk`. The 2.85 example becomes about 1.43. A full-length hop at any angle still beats a short one straight ahead, which keeps the present habit of turning away first. If both rounds fail, the Idle branch sets its 0.6 to 1.4 s pause as now, and the Land branch ends the chain as it does today.

Each attempt rolls its random numbers afresh, so a later angle may be tried with a slightly longer or shorter hop. That is harmless, because the roll that is checked is the roll that is used. A refused attempt does leave hopDir written, and probably the crouch timing and launch speed too. Those should matter only once a crouch has begun, and a crouch begins only when StartCrouch returns true. hopVel is set after the check, so a refusal never touches it.

Engaged monsters must not change. PickDir returns the wanted direction untouched when careful is false, and likewise when there is no usable generated terrain. TryHop keeps all of those conditions and in such cases calls StartCrouch once with no terrain to test and no shortening, so the hop is always accepted at its ordinary length. The jitter on a chained hop then applies to the same direction as before. Callers attach the component and pass each command to Steer, and neither of those signatures moves.

One approximation remains. The horizontal speed is dist divided by the computed airtime, so the target is exact only when flight really lasts that long; a hop down a slope stays up longer and drifts further, and one that meets rising ground stops early. Correcting this means reworking the arc itself, which would alter hops in a fight as well, so I leave it alone. The comment on the size factor also needs mending, since it says that probe reach comes from hk, and after this the reach is simply the hop distance.

A test should pin down the link between check and target. With flat terrain and water from 2 units out, an unengaged urgent hop must never have its planned target in the water, over many random seeds and including chained hops. A second case should use a dry patch too small for full hops but large enough for halved ones, and expect a hop rather than a wait. A third should place an engaged monster at the same shore and expect it to go straight on at full length.

@@ -34,7 +34,7 @@
         Vector3 baseScale, papoBase;
         /// <summary>
         /// Clamped to 0.5–3.5 in Init. It scales the flee radius and splash size directly, while
-        /// hop height, distance and probe reach use hk.
+        /// hop height, distance limits and the allowed step up use hk.
         /// </summary>
         float k;
         float hk;                       // sqrt(k) — 거리감 스케일
@@ -188,14 +188,13 @@
             {
                 c.move = Vector3.zero;
                 if (stT < landDur) return;
-                Vector3 d2;
                 // A chained hop needs chain left, ground contact, some intent and a landable
-                // direction. The direction is jittered ±18° for a zig-zag, and the crouch is
-                // shortened.
-                if (chain > 0 && g && intent > 0.05f && PickDir(want.normalized, !engaged, out d2))
+                // target. The wanted direction is jittered ±18° for a zig-zag before the landing
+                // check, so the checked spot is the one hopped to. The crouch is shortened.
+                if (chain > 0 && g && intent > 0.05f &&
+                    TryHop(Quaternion.Euler(0f, Random.Range(-18f, 18f), 0f) * want.normalized, intent, true, !engaged))
                 {
                     chain--;
-                    StartCrouch(Quaternion.Euler(0f, Random.Range(-18f, 18f), 0f) * d2, intent, true);
                     return;
                 }
                 chain = 0;
@@ -225,10 +224,9 @@
             if (intent < 0.05f || pause > 0f || !g) return;
 
             urgent = threat || engaged || intent > 0.7f;
-            Vector3 dir;
-            // Direction probing only happens when not engaged. If no probe is landable, the frog
-            // waits 0.6–1.4 s before trying again.
-            if (!PickDir(want.normalized, !engaged, out dir))
+            // Landing spots are only checked when not engaged. If no hop, full or shortened, has a
+            // landable target, the frog waits 0.6–1.4 s before trying again.
+            if (!TryHop(want.normalized, intent, false, !engaged))
             {
                 pause = Random.Range(0.6f, 1.4f);
                 return;
@@ -238,10 +236,14 @@
             // urgent non-threat hops.
             chain = threat ? Random.Range(1, 3)
                 : (!urgent && Random.value < 0.3f ? Random.Range(1, 3) : 0);
-            StartCrouch(dir, intent, false);
-        }
-
-        void StartCrouch(Vector3 dir, float intent, bool quick)
+        }
+
+        /// <summary>
+        /// Plans one hop along dir and enters Crouch. With gen given, the planned landing spot is
+        /// checked first; if it is unfit, returns false and the state stays as it was. shorten
+        /// halves the hop distance, down to the usual minimum.
+        /// </summary>
+        bool StartCrouch(Vector3 dir, float intent, bool quick, WorldGen gen, bool shorten)
         {
             hopDir = Combat.Flat(dir).normalized;
             // Falls back to the flattened facing when the requested direction has no horizontal
@@ -270,10 +272,15 @@
             float dist = urgent
                 ? Mathf.Clamp(d.speed * Mathf.Max(0.35f, intent) * (crouchDur + T + 0.1f), hMin * hk, hMax * hk)
                 : Random.Range(0.8f, 1.6f) * hk;
+            if (shorten) dist = Mathf.Max(hMin * hk, dist * 0.5f);
+            // 고정 거리가 아니라 이번 도약이 실제로 노리는 착지점을 검사한다
+            Vector3 p = transform.position;
+            if (gen != null && !CanLand(gen, p, p + hopDir * dist)) return false;
             // Horizontal speed is chosen to cover dist in the computed airtime; T has a floor of
             // 0.1 so the division stays bounded.
             hopVel = hopDir * (dist / Mathf.Max(0.1f, T));
             Enter(St.Crouch);
+            return true;
         }
 
         void Launch()
@@ -284,24 +291,24 @@
         }
 
         /// <summary>
-        /// When careless, or when there is no generated terrain to test, the direction is accepted
-        /// as is. Otherwise six angles are probed at 1.7·hk: 0, +55, −55, +110, −110 and +165°. The
-        /// first landable one wins.
-        /// </summary>
-        bool PickDir(Vector3 dir, bool careful, out Vector3 res)
-        {
-            res = dir;
-            if (!careful) return true;
+        /// When careless, or when there is no generated terrain to test, the hop starts along dir
+        /// as is. Otherwise six angles are tried, each checked at its own landing spot: 0, +55,
+        /// −55, +110, −110 and +165°. If no full-length hop is landable, the same angles are tried
+        /// again with shortened hops. The first landable one starts; false means none was.
+        /// </summary>
+        bool TryHop(Vector3 dir, float intent, bool quick, bool careful)
+        {
             WorldMode wm = WorldMode.Active ? WorldMode.I : null;
-            if (wm == null || wm.gen == null || wm.inSky || wm.inDungeon) return true;
-            Vector3 p = transform.position;
-            if (WorldGen.InOpenArea(p.x)) return true;
-            float reach = 1.7f * hk;
-            for (int i = 0; i < 6; i++)
-            {
-                float ang = i == 0 ? 0f : (i % 2 == 1 ? 1f : -1f) * ((i + 1) / 2) * 55f;
+            bool check = careful && wm != null && wm.gen != null && !wm.inSky && !wm.inDungeon &&
+                !WorldGen.InOpenArea(transform.position.x);
+            if (!check) return StartCrouch(dir, intent, quick, null, false);
+            for (int i = 0; i < 12; i++)
+            {
+                // 0–5 are full-length hops, 6–11 repeat the angles with shortened ones.
+                int n = i % 6;
+                float ang = n == 0 ? 0f : (n % 2 == 1 ? 1f : -1f) * ((n + 1) / 2) * 55f;
                 Vector3 dv = Quaternion.Euler(0f, ang, 0f) * dir;
-                if (CanLand(wm.gen, p, p + dv * reach)) { res = dv; return true; }
+                if (StartCrouch(dv, intent, quick, wm.gen, i >= 6)) return true;
             }
             return false;
         }
